Rule BRADATIA006 reads the amount in the 5810 reference using the workstation's regional settings, so the same declaration can pass, fail or silently skip the check on different machines. An amount written with a decimal comma or point, optionally with spaces between digit groups, should give the same result everywhere.

The rule takes the 5810 additional reference and passes its `referenceNumber` to `decimal.TryParse` without a culture, so the current thread culture decides what the text means. The comparison of `statisticalValue` with the amount runs only when that parse succeeds; otherwise `result` keeps its initial true. A separator the culture does not expect therefore either switches the check off or changes the number.

Take `incotermCode` true and the text "1500.50" with a statistical value of 1000. Under Czech settings the parse fails today and no error appears; with the new reading the amount is 1500.50 and the rule fails, as it should. Now take "1500,50" with a statistical value of 2000. Under US English settings the comma counts as a group separator, the amount becomes 150050 and the rule reports a false error; the new reading gives 1500.50 and the rule passes.

Pinning the parse to Czech culture would cure only the comma form and still skip the point form. Trying several cultures in turn would make the answer depend on their order, since "1500,50" is valid in more than one. I prefer to drop whitespace, turn the comma into a point and parse with the invariant culture. Dropping whitespace matters because Czech grouping such as "1 500,50" parses today and has to keep working, including with non-breaking spaces. The cost is that a comma or point is never a group separator any more: "1,500" means one and a half even under US English settings, and "1,500.50" is not read as an amount at all, so the check is skipped for it. That seems right for a Czech declaration, where the comma is the decimal sign.

A missing or blank reference still yields no amount, as does text that is not a number, so those cases keep passing the rule. A test should run the comma, point and spaced forms under both cs-CZ and en-US and expect identical outcomes, with one statistical value just below the amount and one equal to it, plus a blank and a non-numeric reference that produce no error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
@@ -600,6 +601,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Přečte částku z textu reference nezávisle na místním nastavení počítače: desetinným
+        /// oddělovačem je čárka i tečka, mezery mezi skupinami číslic se ignorují.
+        /// </summary>
+        private static bool TryParseReferenceAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0m;
+                return false;
+            }
+
+            var normalized = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         public static ValidationResult ValidateBRADATIA006(string constraint, object value, ParentInfo parent, DDovozCP document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
             var result = true;
@@ -610,7 +627,7 @@
             var additionalReference5810 = goodsShipmentItem.AdditionalReference.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.type) && item.type == "5810");
             var additionalReference5810Amount = 0m;
 
-            if (additionalReference5810 != null && decimal.TryParse(additionalReference5810.referenceNumber, out additionalReference5810Amount))
+            if (additionalReference5810 != null && TryParseReferenceAmount(additionalReference5810.referenceNumber, out additionalReference5810Amount))
             {
                 result = !incotermCode || incotermCode && 
                     statisticalValue >= additionalReference5810Amount;
